The template tests check that each read, filter, update and delete finds the right rows. They never check that these operations leave other rows alone. Each scenario mostly has a single template with lines, or a single matching row. A delete that wiped every line numbered 2, or an update that rewrote every template of the company, would still pass today. So would an Eliminar(true) that cleared another template's lines. Line numbers repeat across templates and several companies share the tables, so I want each scenario to keep a neighbouring template or company in view and show that its rows stay untouched.

The tests cover the two template classes end to end. TEncaPlantillas handles headers, and TDetallePlantillas handles lines keyed by template and line number. Almost every assertion checks the target of an operation, not its neighbours. A wrong key in a WHERE clause is the typical fault in this kind of code, and it shows up as collateral damage, not as a wrong result on the target row.

Take the second scenario. It saves lines 1, 2 and 3 for one template, sets det.Cols to Plantilla = id and Linea = 2, and calls det.Eliminar. Then it asserts that PlantillasDetalle_Listar(id) returns false. No other template in that scenario has lines. A delete keyed on Linea alone, or with no condition at all, would also make that listing fail, so the assertion cannot tell those apart from the intended delete by template. The closing Eliminar(true) has the same blind spot.

The first scenario ends with Leer(otra) after leida.Eliminar(true). That shows the second header survives, but otra never has lines. A delete that removed the header correctly and then cleared lines too broadly would go unnoticed. Line 1 also never appears in two templates there. The refusal of a repeated line is shown only within one template, so nothing confirms that the uniqueness covers the pair and not the line number alone.

The Modificar scenario rewrites one template and reads it back. If Modificar ignored the ID and updated every row of the company, or every row, the read-back of id would still match. ModificarFechaAct is better covered: the negated company and the non-recurring "Unica" show two conditions. But there is no second recurring template of the same company, so an update matching company and Recurrencia while ignoring ID would still pass.

The recurring-template scenario builds "Otra empresa" under the negated company and shows it is excluded from this company's list. It never asks the negated company for its own list. That template has the same dates and last use as "Vigente", so it should qualify there.

The listing filters are only tested one at a time, with the company as the sole fixed condition. Other scenarios running against the same database do add templates under other companies. That makes a filter that ignores Empresa fail today, but only by luck of what else was saved, and never with a row built to pass the name or type condition. Combined name and type filters are not tested at all.

I prefer to extend the existing scenarios with a neighbour rather than write a second copy of each. A neighbour is a twin template in the same company, a second template with lines, or a template under the negated company. The existing flows already set up exactly the state where collateral damage would show. Adding a neighbour costs a line or two and keeps each assertion next to the operation it guards. I also add two scenarios for the parts that do not fit an existing flow. One lists and deletes lines of templates that share line numbers. The other combines listing filters with a decoy in the other company.

Lines are now saved in several places with only the amounts changing. I add a private helper beside NuevaPlantilla and Leer. It saves one line with a given template, number, account and debit and credit, and it asserts that Guardar succeeds, as NuevaPlantilla does for headers. The line scenario in the second test keeps its own loop, because it checks each Guardar inline and the helper would add nothing there.

In the first scenario, right after otra is created, I save a template named "Planilla mensual" with type 4 under -empresa. It has the first template's name and the second one's type, so it would pass the name filter "Plan" and the type filter 4 if the company condition were lost. Every existing list assertion keeps its exact expected IDs. otra also gets a line numbered 1 with a debit of 10 through the helper, which shows that line 1 is accepted in a different template. After Eliminar(true) on the first template and Leer(otra), the scenario reads the foreign header back. It then lists otra's lines and expects exactly one: template otra, line 1, debit 10.

In the second scenario I save a "Vecina" template in the same company with its own line 2 and a credit of 7. This happens before anything is listed. The existing count of 3 under the old ID then also shows that the neighbour's line does not leak into that listing. After the detail delete I list vecina. Under a delete keyed on Linea alone, Plantilla = id and Linea = 2 would also take vecina's line 2, and this listing would return false. Under the intended delete it returns one line with template vecina, line 2 and credit 7. The same listing is repeated after Eliminar(true), and Leer(vecina) confirms its header.

In the Modificar scenario I save a twin with the same name, type, recurrence and dates as "Alquiler". After Modificar, the twin must still read back with empresa, "Alquiler", type 3 and Aprobado true. Its FechaFin must still be 31 December 2024, and its usuario_modifica must still be "ana", read through the same Db.Valor query the test uses for "luis". After the successful ModificarFechaAct on id, the twin's FechaAct must still be 31 January 2024 while id's becomes 29 February. The twin is recurring and in the right company, so only the ID condition protects it.

In the recurring scenario I capture the ID of "Otra empresa". I then query the negated company on the same 15 March date with a separate object, so the original object's ColsList stays as the later "empty result keeps the earlier list" check expects. The result must be exactly that template.

The new line scenario saves "Primera" and "Vacia" under the company and "Segunda" under the negated company. Primera and Segunda each get lines 1 and 2, with amounts of 10 and 20 that tell them apart. Listing Primera must give lines 1 and 2 of Primera only, with debits and credits both summing to 10. The empty template must fail both PlantillasDetalle_Listar and ListKey with "No hay datos por mostrar". ListKey with only Plantilla = Segunda must land on one of Segunda's lines, whose debit plus credit is 20. Saving Segunda's line 1 again must be refused and leave the totals unchanged. Deleting Primera's lines must leave Segunda's intact. Deleting Segunda's header with its lines must then leave Primera's header readable.

The new filter scenario saves "Plan diario" with type 3, "Plan cierre" with type 4 and "Cierre anual" with type 4 in the company, plus "Plan cierre" with type 4 under -empresa. Listing by company gives the three local IDs, which once sorted follow save order. That order holds because IDs come from the PLANTILLAS counter and rise with each save. Name "Plan" and type 4 together must give only the local "Plan cierre". Type 4 alone gives both type 4 templates. Name "Cierre" with type 3 matches nothing and must set "No hay datos por mostrar". The same name-and-type filter under -empresa returns only the foreign template.

All new asserts use only calls the file already makes, and no existing check is loosened. I also widen the file's opening comment to say that each operation is checked against a neighbour whose rows must stay untouched.

@@ -5,7 +5,9 @@
  * NuevaPlantilla, whose Guardar fills Cols.ID, and then saves lines keyed by that ID and a line
  * number. Reads go through ListKey or the _Listar methods, which return false and set MsgError to
  * "No hay datos por mostrar" when nothing matches. Deleting a header removes its lines only when
- * Eliminar gets true.
+ * Eliminar gets true. Line numbers repeat freely across templates, so every read, filter, update
+ * and delete is also checked against a neighbouring template or the negated company, whose rows
+ * must stay untouched.
  */
 using WELVAVEX.Contabilidad;
 using Xunit;
@@ -39,6 +41,17 @@
             enca.Cols.ID = id;
             Assert.True(enca.ListKey(), enca.MsgError);
             return enca;
+        }
+
+        /// <summary>
+        /// Saves one line of a template with the given account and amounts, described as "L" plus
+        /// the line number, and fails the test unless Guardar succeeds.
+        /// </summary>
+        private static void NuevaLinea(int plantilla, int linea, int cuenta, decimal debito, decimal credito)
+        {
+            var det = new TDetallePlantillas(Db.Conexion());
+            det.Cols = new TRegDetallePlantillas { Plantilla = plantilla, Linea = linea, Cuenta = cuenta, Descripcion = "L" + linea, Debito = debito, Credito = credito };
+            Assert.True(det.Guardar(), det.MsgError);
         }
 
         [Fact]
@@ -109,6 +122,11 @@
             // A second template in the same company lets the filters be told apart: type 4 selects
             // only it, and the name "Plan" selects only the first.
             int otra = NuevaPlantilla(empresa, "Cierre", 4, false).Cols.ID;
+            // The negated company gets a template with the first one's name and the second one's
+            // type, which would pass every filter below if the company were not part of it.
+            int ajena = NuevaPlantilla(-empresa, "Planilla mensual", 4, false).Cols.ID;
+            // The second template reuses line number 1, refused above only within one template.
+            NuevaLinea(otra, 1, cuenta, 10m, 0m);
             var lista = new TEncaPlantillas(Db.Conexion());
             Assert.True(lista.EncaPlantillas_Listar(new ParamFilter { Empresa = empresa }), lista.MsgError);
             Assert.Equal(new[] { id, otra }, lista.ColsList.Select(p => p.ID).OrderBy(x => x));
@@ -128,6 +146,11 @@
             Assert.False(det.ListKey());
             Assert.Equal("No hay datos por mostrar", det.MsgError);
             Leer(otra);
+            Leer(ajena);
+            // The deleted template's lines went with it, while the other template's line stays.
+            Assert.True(det.PlantillasDetalle_Listar(otra), det.MsgError);
+            var deOtra = Assert.Single(det.ColsList);
+            Assert.Equal((otra, 1, 10m), (deOtra.Plantilla, deOtra.Linea, deOtra.Debito));
         }
 
         [Fact]
@@ -135,6 +158,10 @@
         {
             int empresa = Db.NuevaEmpresa();
             var enca = NuevaPlantilla(empresa, "Provision", 3, false);
+            // A neighbouring template of the same company has a line 2 of its own, which no
+            // delete below may touch.
+            int vecina = NuevaPlantilla(empresa, "Vecina", 3, false).Cols.ID;
+            NuevaLinea(vecina, 2, 999999, 0m, 7m);
             int id = enca.Cols.ID;
             var det = new TDetallePlantillas(Db.Conexion());
             foreach (int linea in new[] { 1, 2, 3 })
@@ -157,7 +184,13 @@
             det.Cols = new TRegDetallePlantillas { Plantilla = id, Linea = 2 };
             Assert.True(det.Eliminar(), det.MsgError);            // every line of the template, not line 2 alone
             Assert.False(det.PlantillasDetalle_Listar(id));
+            Assert.True(det.PlantillasDetalle_Listar(vecina), det.MsgError);   // but only that template
+            var propia = Assert.Single(det.ColsList);
+            Assert.Equal((vecina, 2, 7m), (propia.Plantilla, propia.Linea, propia.Credito));
             Assert.True(enca.Eliminar(true), enca.MsgError);     // nothing left to delete is not an error
+            Assert.True(det.PlantillasDetalle_Listar(vecina), det.MsgError);
+            Assert.Single(det.ColsList);
+            Leer(vecina);
         }
 
         [Fact]
@@ -165,6 +198,9 @@
         {
             int empresa = Db.NuevaEmpresa();
             var enca = NuevaPlantilla(empresa, "Alquiler", 3, true, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), new DateTime(2024, 1, 31));
+            // A recurring twin of the same company with the same values shows that both updates
+            // below touch one ID only.
+            int gemela = NuevaPlantilla(empresa, "Alquiler", 3, true, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), new DateTime(2024, 1, 31)).Cols.ID;
             int id = enca.Cols.ID;
             // The negated company is written to Cols, but the read-back expects the original
             // company, so Modificar keeps the stored Empresa while it rewrites the name, entry
@@ -182,6 +218,10 @@
             // FechaIni and FechaAct were not changed in Cols and keep their saved values.
             Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)), (leida.Cols.FechaIni.Value, leida.Cols.FechaAct.Value));
             Assert.Equal("luis", Db.Valor("select usuario_modifica from enca_plantillas where id = $1", id));
+            var intacta = Leer(gemela);
+            Assert.Equal((empresa, "Alquiler", 3, true), (intacta.Cols.Empresa, intacta.Cols.Nombre, intacta.Cols.Tipo_Asiento, intacta.Cols.Aprobado));
+            Assert.Equal(new DateTime(2024, 12, 31), intacta.Cols.FechaFin);
+            Assert.Equal("ana", Db.Valor("select usuario_modifica from enca_plantillas where id = $1", gemela));
 
             var fa = new TEncaPlantillas(Db.Conexion());
             // ModificarFechaAct matches on both ID and company; with the negated company it still
@@ -192,6 +232,7 @@
             fa.Cols.Empresa = empresa;
             Assert.True(fa.ModificarFechaAct(), fa.MsgError);
             Assert.Equal(new DateTime(2024, 2, 29), Leer(id).Cols.FechaAct);
+            Assert.Equal(new DateTime(2024, 1, 31), Leer(gemela).Cols.FechaAct);   // the twin keeps its date
 
             // A non-recurring template of the right company shows that the update also requires
             // Recurrencia.
@@ -220,7 +261,7 @@
             NuevaPlantilla(empresa, "Hasta febrero", 3, true, ene, new DateTime(2024, 2, 29), new DateTime(2024, 2, 1));
             NuevaPlantilla(empresa, "Uso previo", 3, true, ene, dic, new DateTime(2023, 12, 31));
             NuevaPlantilla(empresa, "Uso posterior", 3, true, ene, new DateTime(2024, 6, 30), new DateTime(2024, 7, 1));
-            NuevaPlantilla(-empresa, "Otra empresa", 3, true, ene, dic, new DateTime(2024, 2, 29));
+            int otraEmpresa = NuevaPlantilla(-empresa, "Otra empresa", 3, true, ene, dic, new DateTime(2024, 2, 29)).Cols.ID;
 
             var enca = new TEncaPlantillas(Db.Conexion());
             // The argument carries a time of 18:00, and the expected result still counts the 15
@@ -228,6 +269,12 @@
             Assert.True(enca.EncaPlantillas_ListarPlantillasRecurentesNoUsadas(empresa, new DateTime(2024, 3, 15, 18, 0, 0)), enca.MsgError);
             Assert.Equal(vigente, Assert.Single(enca.ColsList).ID);   // "Hasta el 15" was already used on the 15th
             Assert.All(enca.ColsList, p => Assert.True(p.Recurrencia));
+
+            // The negated company's template qualifies under the same rules on the same date, and
+            // its list holds only that one.
+            var deOtra = new TEncaPlantillas(Db.Conexion());
+            Assert.True(deOtra.EncaPlantillas_ListarPlantillasRecurentesNoUsadas(-empresa, new DateTime(2024, 3, 15, 18, 0, 0)), deOtra.MsgError);
+            Assert.Equal(otraEmpresa, Assert.Single(deOtra.ColsList).ID);
 
             // On 1 January 2025 every FechaFin has passed, so no template qualifies.
             Assert.False(enca.EncaPlantillas_ListarPlantillasRecurentesNoUsadas(empresa, new DateTime(2025, 1, 1)));
@@ -260,5 +307,88 @@
             Assert.False(rota.ListKey());
             Assert.Equal("No hay datos por mostrar", rota.MsgError);
         }
+
+        [Fact]
+        public void Las_lineas_de_cada_plantilla_se_listan_y_borran_por_separado()
+        {
+            int empresa = Db.NuevaEmpresa();
+            int primera = NuevaPlantilla(empresa, "Primera", 3, false).Cols.ID;
+            int segunda = NuevaPlantilla(-empresa, "Segunda", 3, false).Cols.ID;
+            int vacia = NuevaPlantilla(empresa, "Vacia", 3, false).Cols.ID;
+            // Both templates use line numbers 1 and 2; the amounts 10 and 20 tell them apart.
+            NuevaLinea(primera, 1, 999999, 10m, 0m);
+            NuevaLinea(primera, 2, 999999, 0m, 10m);
+            NuevaLinea(segunda, 1, 999999, 20m, 0m);
+            NuevaLinea(segunda, 2, 999999, 0m, 20m);
+
+            var det = new TDetallePlantillas(Db.Conexion());
+            Assert.True(det.PlantillasDetalle_Listar(primera), det.MsgError);
+            Assert.Equal(new[] { 1, 2 }, det.ColsList.Select(l => l.Linea).OrderBy(x => x));
+            Assert.All(det.ColsList, l => Assert.Equal(primera, l.Plantilla));
+            Assert.Equal((10m, 10m), (det.ColsList.Sum(l => l.Debito), det.ColsList.Sum(l => l.Credito)));
+
+            // A template without lines lists nothing and has no line for ListKey either.
+            Assert.False(det.PlantillasDetalle_Listar(vacia));
+            Assert.Equal("No hay datos por mostrar", det.MsgError);
+            det.Cols = new TRegDetallePlantillas { Plantilla = vacia };
+            Assert.False(det.ListKey());
+            Assert.Equal("No hay datos por mostrar", det.MsgError);
+
+            // ListKey with only Plantilla set stays inside that template, whichever line it loads.
+            det.Cols = new TRegDetallePlantillas { Plantilla = segunda };
+            Assert.True(det.ListKey(), det.MsgError);
+            Assert.Equal(segunda, det.Cols.Plantilla);
+            Assert.Equal(20m, det.Cols.Debito + det.Cols.Credito);
+
+            // A repeated line number is refused within its own template and changes nothing.
+            det.Cols = new TRegDetallePlantillas { Plantilla = segunda, Linea = 1, Cuenta = 999999, Descripcion = "otra", Debito = 5m };
+            Assert.False(det.Guardar());
+            Assert.NotEqual("", det.MsgError);
+            Assert.True(det.PlantillasDetalle_Listar(segunda), det.MsgError);
+            Assert.Equal((20m, 20m), (det.ColsList.Sum(l => l.Debito), det.ColsList.Sum(l => l.Credito)));
+
+            // Deleting the first template's lines leaves the second one's lines in place.
+            det.Cols = new TRegDetallePlantillas { Plantilla = primera, Linea = 1 };
+            Assert.True(det.Eliminar(), det.MsgError);
+            Assert.False(det.PlantillasDetalle_Listar(primera));
+            Assert.True(det.PlantillasDetalle_Listar(segunda), det.MsgError);
+            Assert.Equal(2, det.ColsList.Count);
+            Assert.All(det.ColsList, l => Assert.Equal(segunda, l.Plantilla));
+
+            // Deleting the second header with its lines leaves the first header in place.
+            var enca = Leer(segunda);
+            Assert.True(enca.Eliminar(true), enca.MsgError);
+            Assert.False(det.PlantillasDetalle_Listar(segunda));
+            Assert.Equal("No hay datos por mostrar", det.MsgError);
+            Leer(primera);
+        }
+
+        [Fact]
+        public void Los_filtros_del_listado_se_combinan_y_no_salen_de_la_empresa()
+        {
+            int empresa = Db.NuevaEmpresa();
+            int planDiario = NuevaPlantilla(empresa, "Plan diario", 3, false).Cols.ID;
+            int planCierre = NuevaPlantilla(empresa, "Plan cierre", 4, false).Cols.ID;
+            int cierre = NuevaPlantilla(empresa, "Cierre anual", 4, true).Cols.ID;
+            // The negated company holds a template that passes every name and type filter below.
+            int ajena = NuevaPlantilla(-empresa, "Plan cierre", 4, false).Cols.ID;
+
+            var lista = new TEncaPlantillas(Db.Conexion());
+            Assert.True(lista.EncaPlantillas_Listar(new ParamFilter { Empresa = empresa }), lista.MsgError);
+            Assert.Equal(new[] { planDiario, planCierre, cierre }, lista.ColsList.Select(p => p.ID).OrderBy(x => x));
+            Assert.All(lista.ColsList, p => Assert.Equal(empresa, p.Empresa));
+
+            // Name and type together keep only the templates that pass both.
+            Assert.True(lista.EncaPlantillas_Listar(new ParamFilter { Empresa = empresa, Nombre = "Plan", intTipo = 4 }), lista.MsgError);
+            Assert.Equal(planCierre, Assert.Single(lista.ColsList).ID);
+            Assert.True(lista.EncaPlantillas_Listar(new ParamFilter { Empresa = empresa, intTipo = 4 }), lista.MsgError);
+            Assert.Equal(new[] { planCierre, cierre }, lista.ColsList.Select(p => p.ID).OrderBy(x => x));
+            Assert.False(lista.EncaPlantillas_Listar(new ParamFilter { Empresa = empresa, Nombre = "Cierre", intTipo = 3 }));
+            Assert.Equal("No hay datos por mostrar", lista.MsgError);
+
+            // The other company sees only its own template under the same filters.
+            Assert.True(lista.EncaPlantillas_Listar(new ParamFilter { Empresa = -empresa, Nombre = "Plan", intTipo = 4 }), lista.MsgError);
+            Assert.Equal(ajena, Assert.Single(lista.ColsList).ID);
+        }
     }
 }
